When excess withdrawals are split, the rounding leftovers of the 01 IPE credit are never put back, although the 31 IPE credit's are. Saved rows can therefore miss the accumulated credit by a few units. Reconcile it for the main, DDAN and NoImp figures too.

Each product in the two-stage split is rounded to a whole unit on its own, so the rows can drift from the accumulated amount. The adjustment step adds the differences to a single row, ajusteDto. It covers Acum01SinDev and Acum01ConDev, then goes straight to the Acum31 fields, where Acum31CreditoIPE is included. Acum01CreditoIPE is skipped, so any drift in that credit stays in what gets stored.

The symmetrical choice would be one more dif member read from ajustesDto, but I cannot assume that the object carries one for this credit. The accumulated compositions and the finished rows are both at hand here, so I take the accumulated credit minus the sum over the rows and add it to the same row. I do this for the main, DDAN and NoImp figures together, since all three are split the same way. Measuring after Ajuste has run also means that if it has already corrected the list, the difference is zero and nothing is counted twice.

Take one Rut with two equal withdrawals and an accumulated credit of 1001. Each half is 500.5, which rounds to the even 500, so the rows hold 1000 today; with the correction the adjusted row becomes 501 and the sum is 1001. With 1003, each half rounds to 502 and the rows hold 1004; the difference is -1, and the adjusted row drops to 501.

If totalretirosSocios is zero there is no share to apply, and the difference would be the entire credit rather than a rounding leftover, so I leave the field alone in that case. The method also assumes that the company total equals the sum of the individual excess amounts, which is probably so but should be checked. A test should pin both examples, a distinct drift in each of the three groups, and the zero total. The header comment also needs to say that this difference does not come from Ajuste.

@@ -6,7 +6,9 @@
  * and to the RAP book's imputed total. Second, each withdrawal of that Rut gets its own
  * MontoExceso divided by the Rut's sum, and that ratio is applied to the Rut-level figures. Each
  * product is rounded to a whole unit on its own, so sums can drift. Ajuste then returns
- * differences that are added to a single row before RetirosDal stores the list.
+ * differences that are added to a single row before RetirosDal stores the list. The differences
+ * of the Acum01CreditoIPE fields (main, DDAN and NoImp) are computed here, against the
+ * accumulated compositions, and added to that same row.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,18 @@
                     ajusteDto.RentasCapPopu += ajustesDto.difRentasCapPopu;
                     ajusteDto.Acum01SinDev += ajustesDto.difAcum01SinDev;
                     ajusteDto.Acum01ConDev += ajustesDto.difAcum01ConDev;
+                    // The IPE credit of the 01 group is reconciled here for the main, DDAN and
+                    // NoImp figures: accumulated amount minus what the rows add up to. With a zero
+                    // company total nothing was split, so there is no rounding difference to add.
+                    if (totalretirosSocios != 0)
+                    {
+                        ajusteDto.Acum01CreditoIPE += Convert.ToInt64(composionAcumRetDiv.Acum01CreditoIPE)
+                            - Convert.ToInt64(listaMaxComRetDiv.Sum(x => x.Acum01CreditoIPE));
+                        ajusteDto.Acum01CreditoIPEDdan += Convert.ToInt64(composionAcumRetDivDdan.Acum01CreditoIPE)
+                            - Convert.ToInt64(listaMaxComRetDiv.Sum(x => x.Acum01CreditoIPEDdan));
+                        ajusteDto.Acum01CreditoIPENoImp += Convert.ToInt64(composionAcumRetDivNoImp.Acum01CreditoIPE)
+                            - Convert.ToInt64(listaMaxComRetDiv.Sum(x => x.Acum01CreditoIPENoImp));
+                    }
                     ajusteDto.Acum31ConDev += ajustesDto.difAcum31ConDev;
                     ajusteDto.Acum31SinDev += ajustesDto.difAcum31SinDev;
                     ajusteDto.Acum31CreditoIPE += ajustesDto.difAcum31CreditoIPE;
